The global config asset accepts inspector values that quietly break what is derived from it: two layer ids can share a layer, use the default layer or fall outside Unity's range, hit thresholds can be out of order, growth parameters can round to nothing, the decision variance can reach the interval, and the non-negative stamina list can be empty. The attack range slider cannot even reach its own default of 2. Designers should see such mistakes in the console while editing, with no value altered, and tests should be able to read the same findings from code.

This asset is where the game's tuning lives, and nearly all of it is plain public fields typed into the inspector. The trouble is that several of those fields only make sense in relation to one another, and nothing on the asset says so. A wrong value is stored without complaint and shows up much later as odd collisions, a hit reaction that never plays, or a level that costs nothing.

The layer ids are the clearest case. Each is an unrestricted int, and the mask properties turn an id into a single bit, as UILayerMask does with 1 << UILayerID. C# uses only the low five bits of an int shift count, so UILayerID set to 32 gives 1 << 32, which is 1. That is the mask of layer 0, with no exception and no hint. With the default of 5 the same expression gives 32.

Duplicates are just as quiet. If someone sets UILayerID to 25, it coincides with DistortionLayer, whose default is 25, and both masks become the same bit. I know the camera tests expect a culling mask that excludes exactly the UI and distortion masks together, so two fields on one layer would leave that expectation formally intact while the UI objects on layer 5 are no longer excluded. A check on the mask's formula cannot catch this; only a check on the ids can.

The hit thresholds have an ordering rule that exists only in the method's behaviour. The tier lookup tests the highest threshold first, so with 1, 4 and 7 a strength of 5 gives tier 2. If StaggerThreshold becomes 8 while BreakThreshold stays 7, a strength of 8 goes straight to tier 3 and tier 2 can never come out. Equality has the same effect, so the rule has to be strict: hurt below stagger, stagger below break.

The monster settings have a different fault. PlayerAttackRange carries a slider from 0 to 0.125 but defaults to 2, so the slider cannot express the default, and touching it collapses the value. The limits match those of the variance field just above, so they are probably a copy that was never adapted. I widen them to 0 to 8. The upper end is a judgement, but it leaves room on both sides of 2, and the field's default stays as it is.

Two ways of handling bad values suggest themselves: correct them or report them. Clamping a duplicate layer or reordering thresholds would mean guessing which field the designer meant, and it would rewrite an asset that is already tuned. I prefer to report. The callback Unity runs when the asset loads or changes in the editor gathers the findings and prints one warning with all of them, and it writes to no field.

I want the findings separate from the printing, so GetConfigProblems is a public method returning a list of strings and OnValidate is only a thin wrapper around it. That matters for testing: a test can build a config, change one field and look at the list without any console. An empty list means the settings are consistent. I do not call it from Init, because a shipped game gains nothing from the warning and startup behaviour should stay as it is.

For the layers I use a table with one slot per layer, where each field claims its slot. The first field to claim a layer keeps it, and a later one is reported together with the owner's name, so a clash names both sides. Slot 0 is taken from the start, since layer 0 is Unity's Default layer and also what the neutral side maps to. With UILayerID at 25, the UI field claims the slot first and DistortionLayer is reported against it. With UILayerID at 32, the id is reported as out of range before the table is indexed.

The layer fields also get sliders from 1 to 31, which makes most of these mistakes impossible to enter by hand. I still need the range check in code, because an attribute limits only what the inspector offers. A value set from code or brought in through a text merge of the asset bypasses it.

The growth parameters need a check on results rather than on inputs. Player experience is snapped to multiples of 50 and the supply cost to multiples of 5, so a grown experience value of 20 rounds to 0, while 200 stays 200. No single parameter is wrong there; their combination is. I therefore ask the existing level functions for their answers and report the first level whose result is not positive, which automatically follows the same rounding the game uses.

That scan runs from level 1 to LevelCapacity, but a designer may type a huge capacity, and the editor must not stall on every keystroke. I cap it at 200 levels, far above the default capacity of 30. Whether callers ever ask for level 0 still has to be checked; if they do, the start of the scan should move down by one.

The stamina lists need only a light check. When the non-negative list is empty but the negative one is not, the highest key in the table is -1, so every non-negative strength pays the price meant for -1. When both are empty, the cost is a flat 1. These deserve different messages. An empty negative list is left alone, because clamping to the cost at 0 is a reasonable setup. Null counts as empty, since a config created in code may not have its arrays yet. The table itself is still built by Init, so this check does not make live edits of the lists take effect.

The decision variance has its own slider up to 0.125 while the interval defaults to 0.0625, so the two can be set such that the deviation is as large as the period it deviates from. The variance is probably applied in both directions by the monster AI, in which case the wait could drop to zero or below. I report a variance that is equal to or greater than the interval. The defaults of 0.01 and 0.0625 pass.

Tests should pin that a config with default fields and a non-empty positive list yields no findings, and that each rule fires at its exact boundary: stagger equal to break, variance equal to interval, a layer id of 31 accepted and 32 rejected, and layer 0 reported as taken. One more should change a single layer id to collide with another and confirm that the message names both fields and that neither value has moved. I also put the rules into the tooltips of the fields concerned, so a designer meets them before the warning does.

@@ -7,6 +7,9 @@
  * strength thresholds, and layers or masks are chosen per ESideCode. The stamina cost lookup
  * depends on call order: Init builds a private dictionary from the two serialized consume arrays,
  * and GetEpConsume reads it, clamping to the built key range.
+ * Some fields are only meaningful in relation to others: layer ids must be distinct, hit
+ * thresholds must ascend, growth values must survive rounding. GetConfigProblems checks these
+ * relations, and OnValidate prints its findings in the editor without changing any value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,16 @@
     public const string NPCTag = "NPC";
     public const string FollowerTag = "Follower";
     public const string FxTag = "Fx";
+
+    /// <summary>
+    /// Highest layer index Unity has; a layer mask is a 32-bit int with one bit per layer.
+    /// </summary>
+    private const int MaxLayerId = 31;
+    /// <summary>
+    /// Upper bound for the level scan in GetConfigProblems, so that a huge LevelCapacity typed into
+    /// the inspector cannot stall the editor.
+    /// </summary>
+    private const int MaxCheckedLevel = 200;
 
     [Header("UI相关")]
     [Tooltip("UI切换选项音效")] public string UISelectSound;
@@ -93,7 +106,7 @@
     [Tooltip("有效力量小于0时的耐力消耗，列表中的元素对应关系为：(index - length) : consume")]
     [Range(0, 200)]
     public int[] NagetiveStrengthConsumeList;
-    [Tooltip("有效力量大于等于0时的耐力消耗，列表中的元素对应关系为：index : consume")]
+    [Tooltip("有效力量大于等于0时的耐力消耗，列表中的元素对应关系为：index : consume，不能为空")]
     [Range(0, 200)]
     public int[] PositiveStrengthConsumeList;
     /// <summary>
@@ -252,12 +265,14 @@
     // 灵力 1:5000
     public int SoulOneMaterial = 5000;
     [Header("超额补给")]
+    [Tooltip("花费会取整到5的倍数，不超过2.5的结果会变成0")]
     public float OverSupplyCostBase = 300;
     public float OverSupplyCostLinear = 12.1f;
     public float OverSupplyCostPower = 1.078f;
 
     [Header("主角等级经验参数")]
     // 主角等级经验
+    [Tooltip("经验会取整到50的倍数，不超过25的结果会变成0")]
     public float PlayerExpBase = 200;
     public float PlayerExpLinear = 37.8f;
     public float PlayerExpPower = 1.0425f;
@@ -280,9 +295,9 @@
 
     #region 战斗参数
     [Header("受击硬直阈值")]
-    public int HurtThreshold = 1;
-    public int StaggerThreshold = 4;
-    public int BreakThreshold = 7;
+    [Tooltip("1级受击阈值，必须小于StaggerThreshold")] public int HurtThreshold = 1;
+    [Tooltip("2级受击阈值，必须小于BreakThreshold")] public int StaggerThreshold = 4;
+    [Tooltip("3级受击阈值，必须是三者中最大的")] public int BreakThreshold = 7;
 
     [Header("受击闪烁参数")]
     // 受击闪烁总次数
@@ -307,43 +322,44 @@
     public bool FallOff = true;
 
     [Header("物理Layer设置")]
-    public int UILayerID = 5;
+    // 每个Layer只能被一个字段使用，0是Unity的Default层，不可占用
+    [Range(1, MaxLayerId)] public int UILayerID = 5;
     // 地面Layer
-    public int GroundLayerId = 8;
+    [Range(1, MaxLayerId)] public int GroundLayerId = 8;
     // 玩家Layer
-    public int PlayerLayer = 9;
+    [Range(1, MaxLayerId)] public int PlayerLayer = 9;
     // 敌人Layer
-    public int EnemyLayer = 10;
+    [Range(1, MaxLayerId)] public int EnemyLayer = 10;
     // 单向平台Layer
-    public int FloorLayerId = 11;
+    [Range(1, MaxLayerId)] public int FloorLayerId = 11;
     // 触发器专属Layer
-    public int TriggerLayerId = 12;
+    [Range(1, MaxLayerId)] public int TriggerLayerId = 12;
     // 子弹专属Layer
-    public int BulletLayerId = 13;
+    [Range(1, MaxLayerId)] public int BulletLayerId = 13;
     // 障碍物Layer
-    public int ObstacleLayerId = 14;
+    [Range(1, MaxLayerId)] public int ObstacleLayerId = 14;
     // 实体平台Layer
-    public int SolidFloorLayerId = 15;
+    [Range(1, MaxLayerId)] public int SolidFloorLayerId = 15;
     // 光照交互扫描专用层
-    public int LightEnvLayerId = 16;
+    [Range(1, MaxLayerId)] public int LightEnvLayerId = 16;
     // 飞行怪物
-    public int FlyEnemyLayer = 17;
+    [Range(1, MaxLayerId)] public int FlyEnemyLayer = 17;
     // 环境强交互组件
-    public int InteractEnvLayer = 18;
+    [Range(1, MaxLayerId)] public int InteractEnvLayer = 18;
     // 涉水组件
-    public int StepMediaLayer = 19;
+    [Range(1, MaxLayerId)] public int StepMediaLayer = 19;
     // 掉落物
-    public int RigidRewardLayer = 21;
+    [Range(1, MaxLayerId)] public int RigidRewardLayer = 21;
     // 发光的FX
-    public int FxLightupLayerId = 22;
+    [Range(1, MaxLayerId)] public int FxLightupLayerId = 22;
     // NPCLayer
-    public int NPCLayer = 23;
+    [Range(1, MaxLayerId)] public int NPCLayer = 23;
     // NPC交互触发器
-    public int NPCTriggerLayer = 24;
+    [Range(1, MaxLayerId)] public int NPCTriggerLayer = 24;
     // 破碎效果
-    public int DistortionLayer = 25;
+    [Range(1, MaxLayerId)] public int DistortionLayer = 25;
     // 2号障碍物
-    public int Obstacle2LayerId = 26;
+    [Range(1, MaxLayerId)] public int Obstacle2LayerId = 26;
 
 
     #region 角色相关属性
@@ -401,12 +417,12 @@
     [Range(0.0167f, 0.25f)]
     public float DecisionInterval = 0.0625f;
 
-    [Tooltip("决策周期随机偏差")]
+    [Tooltip("决策周期随机偏差，必须小于决策周期")]
     [Range(0f, 0.125f)]
     public float DecisionIntervalVariance = 0.01f;
 
     [Tooltip("对玩家攻击距离的预判")]
-    [Range(0f, 0.125f)]
+    [Range(0f, 8f)]
     public float PlayerAttackRange = 2f;
     #endregion
 
@@ -539,7 +555,8 @@
     public int UILayerMask
     {
         // Each mask property sets the single bit for its layer; with the default UILayerID of 5,
-        // this returns 1 << 5 = 32.
+        // this returns 1 << 5 = 32. C# uses only the low five bits of the shift count, so an id of
+        // 32 would silently give the mask of layer 0; GetConfigProblems reports such ids.
         get { return 1 << UILayerID; }
     }
 
@@ -776,7 +793,8 @@
     /// <summary>
     /// Maps strength to a tier from 0 to 3, testing the highest threshold first so a value above
     /// several thresholds gets the largest tier. With defaults 1, 4 and 7, strength 0.5 gives 0, 5
-    /// gives 2 and 7 gives 3.
+    /// gives 2 and 7 gives 3. The thresholds must ascend strictly, otherwise a middle tier can never
+    /// be returned; GetConfigProblems reports that.
     /// </summary>
     public int GetHitPower(float validStength)
     {
@@ -793,6 +811,161 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or one of its values changes. It only
+    /// reports: no field is corrected, because the asset cannot know which value was intended.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = GetConfigProblems();
+        if (problems.Count <= 0)
+        {
+            return;
+        }
+
+        // A single warning for all findings keeps one inspector change from flooding the console.
+        Debug.LogWarning(name + " 配置有误：\n" + string.Join("\n", problems.ToArray()), this);
+    }
+
+    /// <summary>
+    /// Checks the relations between fields that the derived members rely on and returns one message
+    /// per finding. The list is empty when the settings are consistent. Nothing is modified.
+    /// </summary>
+    public List<string> GetConfigProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectEpConsumeProblems(problems);
+        CollectGrowthProblems(problems);
+        CollectHitPowerProblems(problems);
+        CollectLayerProblems(problems);
+        CollectDecisionProblems(problems);
+        return problems;
+    }
+
+    private void CollectEpConsumeProblems(List<string> problems)
+    {
+        // An empty negative list is fine: negative strengths then clamp to the cost for 0.
+        if (PositiveStrengthConsumeList != null && PositiveStrengthConsumeList.Length > 0)
+        {
+            return;
+        }
+
+        if (NagetiveStrengthConsumeList != null && NagetiveStrengthConsumeList.Length > 0)
+        {
+            // The highest key is then -1, and every larger strength clamps to it.
+            problems.Add("PositiveStrengthConsumeList 为空，所有非负强度都会使用强度 -1 的耐力消耗");
+        }
+        else
+        {
+            problems.Add("两个耐力消耗列表都为空，任何强度的耐力消耗都会是 1");
+        }
+    }
+
+    private void CollectGrowthProblems(List<string> problems)
+    {
+        int expLevel = FindFirstFreeLevel(GetPlayerExp);
+        if (expLevel != InvalidId)
+        {
+            problems.Add("主角等级经验参数有误，等级 " + expLevel + " 的经验取整后为 " + GetPlayerExp(expLevel));
+        }
+
+        int supplyLevel = FindFirstFreeLevel(GetOverSupplyCost);
+        if (supplyLevel != InvalidId)
+        {
+            problems.Add("超额补给参数有误，等级 " + supplyLevel + " 的花费取整后为 " + GetOverSupplyCost(supplyLevel));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first level from 1 to LevelCapacity whose rounded amount is not positive, or
+    /// InvalidId if there is none. The scan stops at MaxCheckedLevel.
+    /// </summary>
+    private int FindFirstFreeLevel(Func<int, int> getAmount)
+    {
+        int lastLevel = Mathf.Min(LevelCapacity, MaxCheckedLevel);
+        for (int level = 1; level <= lastLevel; ++level)
+        {
+            if (getAmount(level) <= 0)
+            {
+                return level;
+            }
+        }
+        return InvalidId;
+    }
+
+    private void CollectHitPowerProblems(List<string> problems)
+    {
+        // Equal thresholds are wrong too: the higher tier is tested first and always wins.
+        if (HurtThreshold >= StaggerThreshold)
+        {
+            problems.Add("HurtThreshold (" + HurtThreshold + ") 必须小于 StaggerThreshold ("
+                + StaggerThreshold + ")，否则不会出现1级受击");
+        }
+        if (StaggerThreshold >= BreakThreshold)
+        {
+            problems.Add("StaggerThreshold (" + StaggerThreshold + ") 必须小于 BreakThreshold ("
+                + BreakThreshold + ")，否则不会出现2级受击");
+        }
+    }
+
+    private void CollectLayerProblems(List<string> problems)
+    {
+        // owners[i] is the name of the field that uses layer i.
+        string[] owners = new string[MaxLayerId + 1];
+        // Layer 0 is taken from the start: GetLayerBySideCode returns it for Neutral.
+        owners[0] = "Default";
+
+        ClaimLayer(owners, nameof(UILayerID), UILayerID, problems);
+        ClaimLayer(owners, nameof(GroundLayerId), GroundLayerId, problems);
+        ClaimLayer(owners, nameof(PlayerLayer), PlayerLayer, problems);
+        ClaimLayer(owners, nameof(EnemyLayer), EnemyLayer, problems);
+        ClaimLayer(owners, nameof(FloorLayerId), FloorLayerId, problems);
+        ClaimLayer(owners, nameof(TriggerLayerId), TriggerLayerId, problems);
+        ClaimLayer(owners, nameof(BulletLayerId), BulletLayerId, problems);
+        ClaimLayer(owners, nameof(ObstacleLayerId), ObstacleLayerId, problems);
+        ClaimLayer(owners, nameof(SolidFloorLayerId), SolidFloorLayerId, problems);
+        ClaimLayer(owners, nameof(LightEnvLayerId), LightEnvLayerId, problems);
+        ClaimLayer(owners, nameof(FlyEnemyLayer), FlyEnemyLayer, problems);
+        ClaimLayer(owners, nameof(InteractEnvLayer), InteractEnvLayer, problems);
+        ClaimLayer(owners, nameof(StepMediaLayer), StepMediaLayer, problems);
+        ClaimLayer(owners, nameof(RigidRewardLayer), RigidRewardLayer, problems);
+        ClaimLayer(owners, nameof(FxLightupLayerId), FxLightupLayerId, problems);
+        ClaimLayer(owners, nameof(NPCLayer), NPCLayer, problems);
+        ClaimLayer(owners, nameof(NPCTriggerLayer), NPCTriggerLayer, problems);
+        ClaimLayer(owners, nameof(DistortionLayer), DistortionLayer, problems);
+        ClaimLayer(owners, nameof(Obstacle2LayerId), Obstacle2LayerId, problems);
+    }
+
+    /// <summary>
+    /// Records fieldName as the user of the layer. If the layer is out of range or already taken,
+    /// a problem is added instead and the earlier owner stays recorded.
+    /// </summary>
+    private void ClaimLayer(string[] owners, string fieldName, int layer, List<string> problems)
+    {
+        if (layer < 0 || layer > MaxLayerId)
+        {
+            problems.Add(fieldName + " (" + layer + ") 超出了Layer的有效范围 0-" + MaxLayerId);
+            return;
+        }
+
+        if (owners[layer] != null)
+        {
+            problems.Add(fieldName + " 与 " + owners[layer] + " 使用了同一个Layer " + layer);
+            return;
+        }
+
+        owners[layer] = fieldName;
+    }
+
+    private void CollectDecisionProblems(List<string> problems)
+    {
+        if (DecisionIntervalVariance >= DecisionInterval)
+        {
+            problems.Add("DecisionIntervalVariance (" + DecisionIntervalVariance
+                + ") 必须小于 DecisionInterval (" + DecisionInterval + ")");
+        }
     }
 
     private void BuildEpConsumeDict()
